A filling machine's parameter set accepts any values. The big motor's lowest frequency can sit above its highest, a reduction ratio can be zero, and a later filling stage can run faster than the one before it, all without a word.

Callers should be able to ask a parameter set what is wrong with it and get every problem at once as readable Chinese messages giving the setting and its value. Motor values and stage speeds must be above zero. Times, angles and inertia times may be zero but not negative. No later stage may exceed an earlier one in speed or angle. Assigning values must work exactly as today.

The class is a plain holder for one channel's settings, and its own header says that no property validates or derives anything. The setters I look at, such as the ones for the small motor's reduction ratio and the inching speed, simply store what they receive. That is fine for loading a row or filling a form, but it leaves nobody able to tell a usable parameter set from a broken one without repeating the rules elsewhere.

The clearest case is already admitted in a comment above the big motor's high frequency: the setters accept a low frequency above the high one, and only the defaults, 75 and 15, keep them the right way round. A window whose low end is above its high end contains no frequency at all, so whatever drives the motor from it has nothing sensible to choose. The object knows both numbers and is the natural place to notice the contradiction.

The same holds for the stages. The comments describe speeds that fall from 150 through 50 and 3 to 1 for inching, and angles that fall from 2 through 1 to 0.5. Filling coarse first and fine last is the whole point of having stages, so a second stage faster than the first is almost certainly a typing slip. Today such a slip is stored like any other value.

The first approach I consider is throwing from the setters. I reject it because the rules that matter most compare two properties. If a caller raises a window from 15 and 75 to 80 and 90 and assigns the low end first, the object is briefly at 80 against 75, and a throwing setter refuses a perfectly good final state. It also changes behaviour for every existing caller, including code that loads rows which may already hold odd values.

Clamping or swapping silently is worse. A person who enters 80 and 75 may have meant 8 and 75, and the model cannot know which. So the check only reports; it changes no field and raises nothing, and the caller decides whether to refuse, warn or carry on.

That leads to one public method, GetSettingProblems, which returns a list of messages and an empty list when all is well. I want every problem together and not just the first, because an operator correcting a form with this many numbers should not have to submit it once per mistake. A bare true or false would tell them even less.

I make it a method and not a property on purpose. Objects like this are probably mapped to table columns or bound to grids through their public properties, and a new property could then appear as a column that does not exist. A method keeps the set of properties as it is. The methods that receive this model, UpdateMachineVATParameters and AddMachineVATTemplateParameter, keep compiling and keep receiving the same object; whether they should call the check before saving is a separate decision.

The limits need some care. Motor speeds, frequencies and reduction ratios must be above zero: a ratio of zero is no gear at all and would break any division by it. Stage speeds must also be above zero, since a stage that moves nothing cannot finish. For times, angles and inertia times I only refuse negative numbers. Zero there can reasonably mean no wait or no allowance, and I have no grounds in this class for calling it wrong.

Equality is allowed wherever two values are compared. A low and high frequency that are both 50 pin the big motor to one frequency, and two stages with the same speed simply run as one. I compare with a strict greater-than, so only a real reversal is reported. I do not compare the times or inertia times between stages at all, because nothing about them says that a later one must be shorter, and a false complaint is worse than none.

Take a set at its defaults except that BigMotorLowFreouency is assigned 80. Under the present lines the setter stores 80, the high end stays 75, and nothing ever remarks on it. With the check in place the setter still stores 80, and asking for problems yields the message 大电机最低频率(80)不能大于大电机最高频率(75). Setting the low end to 75 instead yields nothing for that pair.

A second case is SecondSpeed at 200 while FirstSpeed keeps its 150. Now it is stored silently; afterwards the list contains 第二段速度(200)不能大于第一段速度(150). The third stage at 3 is still below the second, so the mistake produces one message and not a chain. Some inputs do produce two: a high frequency of 0 with a low one of 15 is reported both as not above zero and as a reversed window. Both statements are true, and I prefer that to suppressing one behind extra conditions.

The messages are in Chinese and take their wording from the property summaries, so they read like the labels the class already uses. They carry the current value, which makes them useful even away from the form. Each group of rules sits beside the properties it concerns, in a small private method, and three shared helpers hold the comparisons and message texts. All helpers take decimal, and the int motor settings convert to it implicitly without loss.

Two comments need to follow. The header remains right that properties validate nothing, but it should say where the check now lives, and the note about the frequency pair should mention that a reversed pair is reported on request. The identifying fields stay out of it, since a null machine is a legitimate unassigned state, and IntelligentFlag does not switch any rule on or off, because nothing here says that the stage settings become meaningless when it is cleared.

For tests, I would first pin that a newly constructed object gives an empty, non-null list, which guards the defaults against the rules. Then one case per rule on either side of its limit: a ratio of 0 and of 1, an inching time of 0 and of -1, an equal and a reversed frequency pair, a third angle equal to and above the second. One more case should break a motor rule and an inertia rule together and expect both messages in that order, and a last one should confirm that the property values are the same before and after the call.

@@ -4,8 +4,12 @@
  * speed, frequency and reduction ratio. It also has timed speed stages from first through inching,
  * each with an angle and an inertia time, plus a big-motor action angle and an intelligent-model
  * flag. Every setting field has an initializer, so a newly constructed object already holds a
- * complete default set. No property validates or derives anything.
+ * complete default set. No property validates or derives anything; the setters take whatever they
+ * are given. GetSettingProblems checks the whole set on request and returns one message for each
+ * rule that the settings break.
  */
+using System.Collections.Generic;
+
 namespace AutoScale.Model
 {
     /// <summary>
@@ -88,7 +92,8 @@
         }
         /// <summary>
         /// The setters accept any pair of values, including a low frequency above the high one.
-        /// Only the defaults, 75 and 15, keep the high value above the low.
+        /// Only the defaults, 75 and 15, keep the high value above the low. A reversed pair is
+        /// stored as given and reported by GetSettingProblems.
         /// </summary>
         private int _bigmotorhighfreouency = 75;
         /// <summary>
@@ -147,6 +152,23 @@
         {
             get { return _smallmotorreductionratio; }
             set { _smallmotorreductionratio = value; }
+        }
+        /// <summary>
+        /// Collects what is wrong with the motor settings. Speeds, frequencies and ratios must all
+        /// be above zero. Both ends of the big motor's window may be equal, which pins it to one
+        /// frequency, but the low end may not pass the high one.
+        /// </summary>
+        private void AddMotorProblems(List<string> problems)
+        {
+            CheckAboveZero(problems, "大电机转速", _bigmotorrpm);
+            CheckAboveZero(problems, "大电机最高频率", _bigmotorhighfreouency);
+            CheckAboveZero(problems, "大电机最低频率", _bigmotorlowfreouency);
+            CheckNotAbove(problems, "大电机最低频率", _bigmotorlowfreouency,
+                "大电机最高频率", _bigmotorhighfreouency);
+            CheckAboveZero(problems, "大电机减速比", _bigmotorreductionratio);
+            CheckAboveZero(problems, "小电机转速", _smallmotorrpm);
+            CheckAboveZero(problems, "小电机频率", _smallmotorfreouency);
+            CheckAboveZero(problems, "小电机减速比", _smallmotorreductionratio);
         }
         /// <summary>
         /// Stage speeds default to a falling sequence: 150 for the first stage, 50 for the second,
@@ -221,6 +243,30 @@
             set { _inchingspeed = value; }
         }
         /// <summary>
+        /// Collects what is wrong with the stage speeds. Each must be above zero, and no stage may
+        /// be faster than the one before it. Equal speeds are allowed.
+        /// </summary>
+        private void AddStageSpeedProblems(List<string> problems)
+        {
+            CheckAboveZero(problems, "第一段速度", _firstspeed);
+            CheckAboveZero(problems, "第二段速度", _secondspeed);
+            CheckAboveZero(problems, "第三段速度", _thirdspeed);
+            CheckAboveZero(problems, "缓落速度", _inchingspeed);
+            CheckNotAbove(problems, "第二段速度", _secondspeed, "第一段速度", _firstspeed);
+            CheckNotAbove(problems, "第三段速度", _thirdspeed, "第二段速度", _secondspeed);
+            CheckNotAbove(problems, "缓落速度", _inchingspeed, "第三段速度", _thirdspeed);
+        }
+        /// <summary>
+        /// Collects what is wrong with the stage timings. Zero is allowed, and the timings are not
+        /// compared with each other.
+        /// </summary>
+        private void AddStageTimeProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "第二段计时", _secondtime);
+            CheckNotNegative(problems, "第三段计时", _thirdtime);
+            CheckNotNegative(problems, "缓落计时", _inchingtime);
+        }
+        /// <summary>
         /// Angle defaults also fall by stage: 2 for the first, 1 for the second and 0.5 for the
         /// third. There is no inching angle, and BigMotorAngle is a separate value that defaults to
         /// 1.
@@ -275,6 +321,19 @@
             get { return _thirdangle; }
             set { _thirdangle = value; }
         }
+        /// <summary>
+        /// Collects what is wrong with the angles. None may be negative, and no stage may open
+        /// wider than the one before it. BigMotorAngle belongs to no stage, so it is not compared.
+        /// </summary>
+        private void AddAngleProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "第一段角度", _firstangle);
+            CheckNotNegative(problems, "第二段角度", _secondangle);
+            CheckNotNegative(problems, "第三段角度", _thirdangle);
+            CheckNotAbove(problems, "第二段角度", _secondangle, "第一段角度", _firstangle);
+            CheckNotAbove(problems, "第三段角度", _thirdangle, "第二段角度", _secondangle);
+            CheckNotNegative(problems, "大电机动作角度", _bigmotorangle);
+        }
         private decimal _thirdinertia = 3;
         /// <summary>
         /// 第三段惯量时间
@@ -293,6 +352,17 @@
             get { return _inchinginertia; }
             set { _inchinginertia = value; }
         }
+        /// <summary>
+        /// Collects what is wrong with the inertia times. Zero is allowed, and the times are not
+        /// compared with each other.
+        /// </summary>
+        private void AddInertiaProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "第一段惯量时间", _firstinertia);
+            CheckNotNegative(problems, "第二段惯量时间", _secondinertia);
+            CheckNotNegative(problems, "第三段惯量时间", _thirdinertia);
+            CheckNotNegative(problems, "缓降惯量时间", _inchinginertia);
+        }
         private decimal _bigmotorangle = 1;
         /// <summary>
         /// 大电机动作角度
@@ -316,5 +386,52 @@
             get { return _intelligentflag; }
             set { _intelligentflag = value; }
         }
+        /// <summary>
+        /// Checks the whole parameter set and returns one message per problem, in the order motors,
+        /// stage speeds, stage timings, angles, inertia times. The list is empty, never null, when
+        /// nothing is wrong. No setting is changed. The identifying fields and IntelligentFlag
+        /// play no part in the check.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddMotorProblems(problems);
+            AddStageSpeedProblems(problems);
+            AddStageTimeProblems(problems);
+            AddAngleProblems(problems);
+            AddInertiaProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Adds a message when the value is zero or negative.
+        /// </summary>
+        private static void CheckAboveZero(List<string> problems, string name, decimal value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(string.Format("{0}({1})必须大于0", name, value));
+            }
+        }
+        /// <summary>
+        /// Adds a message when the value is negative.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}({1})不能小于0", name, value));
+            }
+        }
+        /// <summary>
+        /// Adds a message when the value is greater than its limit. Equal values pass.
+        /// </summary>
+        private static void CheckNotAbove(List<string> problems, string name, decimal value,
+            string limitName, decimal limit)
+        {
+            if (value > limit)
+            {
+                problems.Add(string.Format("{0}({1})不能大于{2}({3})", name, value, limitName, limit));
+            }
+        }
     }
 }
